When the number of records on the tmsnlq list is an exact multiple of 19, the print preview comes with one sheet too many. With 19 or 38 records the last sheet is a bare copy of the template, with no college text and no records, although the sheets before it already hold everything. Staff then have to notice the empty form and leave it out, or waste paper on it. The preview should hold exactly as many sheets as the records fill. Lists of any other length should print as they do now.

The page builds a script that opens the tmsnlq.cll template, adds sheets behind the first one, copies the template sheet onto them and then writes the records. Two parts of the method have to agree for this to work. One decides how many sheets exist, the other decides which sheet each record lands on. Today they agree for most list lengths but not for all.

The filling side is right. Record j goes to sheet j / 19, so the highest sheet used is (Count - 1) / 19. The preparing side uses Count / 19 as the number of sheets to add, and the copy loop runs k2 up to that same value. The two expressions differ exactly when Count is a positive multiple of 19. In that case one sheet is inserted and copied that no record ever reaches.

Take 19 rows. Under the present lines k1 is 19 / 19, which is 1, so the script contains cWeb.InsertSheet(1,1); and then cWeb.CopySheet(1,0);. The rows have j from 0 to 18, and all of them give i equal to 0. Sheet 1 therefore stays a plain copy of the template. It does not even get the college text, because that is only written when j % 19 is 0, and j never reaches 19. With 38 rows the same thing happens one sheet further on: sheets 1 and 2 are added, but only 0 and 1 are filled.

What the user sees depends on PrintSetSheetOpt(3), which probably tells the control to take every sheet in the book. A list spread over several sheets would hardly print properly otherwise. On that reading the surplus sheet shows up as an empty form at the end of the preview. Even if the option meant something narrower, adding a sheet that nothing fills is wrong, so the fix belongs where the sheets are created.

The smallest repair would be to write (Count - 1) / 19 in both spots. It gives the right numbers, even for an empty table, since integer division in C# truncates -1 / 19 to 0. I would rather not lean on that, because the reader has to work out why it is safe, and the expression would still stand twice. Instead I let k1 hold the total number of sheets, worked out once in a small helper, GetSheetCount. It takes the whole division and adds one more sheet when there is a remainder, which says plainly what is being counted.

With k1 as a total, insertion and copying share one condition. If k1 is greater than 1, the script inserts k1 - 1 sheets and copies the template onto sheets 1 to k1 - 1. For 19 rows k1 is now 1, so neither call is emitted and the single template sheet is filled. For 38 rows k1 is 2, which gives InsertSheet(1,1) and CopySheet(1,0), and rows 0-18 and 19-37 fill sheets 0 and 1.

Other lengths must produce the same calls as before. With 40 rows the old value was 2 added sheets; the new total is 3, so 2 are still added, and the copies still go to sheets 1 and 2 after the insertion. With 20 rows the result is one added sheet both ways. A single row gives a total of 1 and no added sheets, as today. An empty table gives a total of 0, which fails the condition, so nothing is inserted or copied. The old outer test on more than one row is no longer needed, since k1 > 1 already covers it.

The bug comes from the sheet size being applied separately in preparing and filling, so I also give that size a name, RowsPerSheet, and use it in the helper and in the fill loop's division and remainder. The value stays 19, because a full sheet runs over second arguments 4 to 22 and the template is presumably drawn for that many records. I considered looping over sheets on the outside and records on the inside. That would change how often SetCurSheet is emitted and touch every field write, all for a counting mistake, so the flat loop stays.

A few comments need to follow. The one with the 40-row example describes k1 as the number of added sheets, which stops being true, so it now explains the total and covers the 38-row case as well. The remark on the second arguments refers to the named size, and the file header says that the book gets only as many sheets as the rows fill.

A test should pin the boundaries on the generated script: 1, 18 and 19 rows give no InsertSheet, 20 and 38 rows add one sheet, 39 rows add two. It is also worth checking that the highest sheet number in a SetCurSheet call matches the highest CopySheet target whenever sheets are added. An existing module test already requests this page by its path as staff, and the path does not change. Checking the row counts needs a DataSet of a known length in the session, which that test probably does not prepare.

@@ -1,8 +1,9 @@
 /*
  * Builds a client-side script that fills the tmsnlq.cll list template in the cWeb object from a
  * DataSet kept in session, then opens a print preview. The DataSet and the college text come from
- * the session entries tmsnlqgl_DataSet and tmsnlqgl_yx. Rows go 19 to a sheet, each sheet gets the
- * college text at its top, and every value passes through JsText before it enters the script.
+ * the session entries tmsnlqgl_DataSet and tmsnlqgl_yx. Rows go 19 to a sheet, and the book gets
+ * only as many sheets as the rows fill. Each sheet gets the college text at its top, and every
+ * value passes through JsText before it enters the script.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
 public class tmsnlqPint : System.Web.UI.Page
 {
+    // Number of records on one sheet of tmsnlq.cll. Preparing the sheets and filling them must both
+    // use this value, or sheets are left empty or records have no sheet to go to.
+    private const int RowsPerSheet = 19;
+
     protected StringBuilder ScriptBuffer = new StringBuilder();
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -31,22 +36,23 @@
         // entry is.
         string nlqyx = Session["tmsnlqgl_yx"].ToString();
         ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/tmsnlq.cll','');");
-        if (dt.Rows.Count > 1)
+
+        // k1 is the total number of sheets, the template's own sheet 0 included. With 40 rows it is
+        // 3, so two sheets are added and copied; rows 0-18, 19-37 and 38-39 fill sheets 0, 1 and 2.
+        // With 38 rows it is 2, so only one sheet is added and none stays without records.
+        k1 = GetSheetCount(dt.Rows.Count);
+        if (k1 > 1)
         {
-
-            // With 40 rows k1 is 2, so two sheets are added and copied; rows 0-18, 19-37 and 38-39
-            // fill sheets 0, 1 and 2.
-            k1 = dt.Rows.Count / 19;
-            if (k1 > 0) ScriptBuffer.Append("cWeb.InsertSheet(1," + k1.ToString() + ");");
+            ScriptBuffer.Append("cWeb.InsertSheet(1," + (k1 - 1).ToString() + ");");
+            for (k2 = 1; k2 < k1; k2++) ScriptBuffer.Append("cWeb.CopySheet(" + k2 + ",0);");
         }
-        for (k2 = 1; k2 < dt.Rows.Count / 19 + 1; k2++) ScriptBuffer.Append("cWeb.CopySheet(" + k2 + ",0);");
         if (dt.Rows.Count > 0)
         {
             for (j = 0; j < dt.Rows.Count; j++)
             {
-                i = j / 19;
+                i = j / RowsPerSheet;
                 ScriptBuffer.Append("cWeb.SetCurSheet(" + i + ");");
-                if (j % 19 == 0)
+                if (j % RowsPerSheet == 0)
                 {
 
                     // The first row of each sheet writes the college text at (2,2) and resets the
@@ -71,7 +77,7 @@
                 ExcelRow3 = ExcelRow + 5;
                 ScriptBuffer.Append("cWeb.SetCellString(" + ExcelRow3 + "," + ExcelRow2 + "," + i + ",'" + JsText(dt.Rows[j]["dsxm"].ToString()) + "'); ");
 
-                // 19 records on a sheet use second arguments 4 to 22.
+                // A full sheet of RowsPerSheet records uses second arguments 4 to 22.
                 ExcelRow2++;
             }
             ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");
@@ -91,6 +97,17 @@
     private static string JsText(string value)
     {
         return HttpUtility.JavaScriptStringEncode(value);
+    }
+
+    /// <summary>
+    /// Gives the number of sheets that the rows fill, counting a last sheet that is only partly
+    /// filled: 0 rows give 0, 1 to 19 rows give 1, 20 to 38 rows give 2.
+    /// </summary>
+    private static int GetSheetCount(int rowCount)
+    {
+        int sheets = rowCount / RowsPerSheet;
+        if (rowCount % RowsPerSheet > 0) sheets++;
+        return sheets;
     }
 
     /// <summary>
